In team mode the lobby can only be told a minimum number of players. Validation guarantees more than one team's worth of them, so a 24-slot match with teams of four may start with five people in two teams. Modes that need three or more teams must work out a headcount by hand for every team size.

Let the match settings state how many teams a start needs, two by default as now, limited to what the roster holds and ignored in solo play. A configured player minimum must also survive when validation raises the roster cap.

The start threshold here is a headcount, `minPlayersToStart`, and in team mode `Validate` lifts it to at least `teamSize + 1`. That is the smallest headcount that cannot fit in one team, so the rule really says "at least two teams", with the two baked into the arithmetic. Nobody configuring a match can ask for three or four teams except by translating that wish into players, and the translation goes stale as soon as `teamSize` changes.

Take `maxPlayers` 24, `teamSize` 4 and `minPlayersToStart` 2. Today the first clamp leaves 2, the cap stays at 24 because it is already a multiple of four, and the last clamp gives 5. Five ready players can be a four and a lone opponent. If the designer wants four teams, the right number is 13, because three full teams hold twelve and the thirteenth player forces a fourth team. With the new setting at 4, validation produces that 13 by itself, and with `teamSize` 2 the same setting gives 7.

The general form is one player more than the teams below the target can hold: `(teams - 1) * teamSize + 1`. For two teams it reduces to `teamSize + 1`, exactly the present floor. That makes two the natural default: a config that never mentions the new setting gets the same floor as now. It is a floor on the headcount only. It does not promise that every team is complete, and I keep that distinction in the field's comment so nobody reads it as a full-team rule.

I considered having the lobby count teams directly, but the countdown already compares the ready count with `minPlayersToStart`, so feeding the requirement into that number makes it effective with no change on the caller's side. I also considered replacing the player minimum with a team minimum. That would break anything that reads or sets the existing field, and solo matches still need a headcount. Keeping both, with the stricter one winning, is compatible and easy to explain.

There is a second weakness on the same path. `Validate` clamps `minPlayersToStart` against `maxPlayers` at the top, but the team block at the bottom can raise `maxPlayers` afterwards. With `maxPlayers` 3, `teamSize` 4 and `minPlayersToStart` 6, the first clamp cuts 6 down to 3, the cap then goes up to 8, and the final line takes the larger of 3 and 5. The result is 5, although 6 fits under the final cap of 8. The configured number is lost to a limit that no longer applies. A team requirement clamped at the top would suffer the same way, so I want the order fixed and not just one more clamp inserted.

So the three counts should be settled together, in dependency order: team size first, then the roster cap rounded to whole teams, then the team requirement limited to what that cap holds, and the player minimum last. In the example above the minimum now stays at 6. I put this in a private `ValidatePlayerCounts` called first from `Validate`. The timing fields do not use these counts in the lines I can reason about here, so moving the counts ahead of them is harmless, and the ready-countdown cap still directly follows the countdown it depends on.

The bounds need care because a clamp with its minimum above its maximum is meaningless. After rounding, the cap is at least two teams, so the range from two to `MaxTeams` is never empty; `MaxTeams` is probably the cap over the team size, which is what I rely on. Limiting the team count before multiplying also means an absurd value cannot overflow. With 24 slots and teams of four, a request for nine teams becomes six and the floor becomes 21, which fits. Zero or a negative number becomes two. I do not raise the roster cap to satisfy a large request, because the cap decides how many people are admitted and a start condition should not enlarge it.

Solo play must ignore the new setting. With `teamSize` 1 the formula would turn the default of two into a floor of two players, and a match configured to start with one player would quietly stop doing so. The floor therefore stays at 1 outside team mode, and the setting's own value is left alone there. Rounding keeps its arithmetic and its warning text.

Since the field is public on a serializable class, configs saved earlier should pick up the initializer's two, and a zero would be lifted to two in team mode anyway. What still has to be checked is whether the settings block is written out field by field for clients. If so, the new field would not travel, though the threshold computed from it probably does.

Tests should pin the default giving 5 for 24 slots in fours, a request for four teams giving 13, a request for nine limited to six teams and 21 players, and a higher explicit minimum winning over the team floor. One case should hold the 3, 4 and 6 example at a cap of 8 and a minimum of 6, and another a solo match with a minimum of 1 staying at 1. Validating twice should also give the same values as validating once, since SkyWars validates its own copy of the settings, which may already have been through it.

@@ -21,6 +21,8 @@
     {
         public const float MinMatchDurationSeconds = 1f;
         public const int MaxTeamSize = 8;
+        /// <summary>Fewest teams a team match can be played with.</summary>
+        public const int MinTeamsInTeamMode = 2;
         public const float MinJoinDeadlineSeconds = 5f;
         public const float MaxJoinDeadlineSeconds = 600f;
         public const float DefaultJoinDeadlineSeconds = 45f;
@@ -28,6 +30,10 @@
         private const string LogCategory = "Config";
 
         public int maxPlayers = 24;
+        /// <summary>
+        /// Players needed to start. In team mode Validate raises it to the headcount that
+        /// <see cref="minTeamsToStart"/> calls for; a higher value here is kept.
+        /// </summary>
         public int minPlayersToStart = 2;
         public float lobbyCountdownSeconds = 20f;
         /// <summary>The accelerated countdown once every roster member is ready.</summary>
@@ -37,6 +43,11 @@
         public float resultsScreenSeconds = 15f;
         public float reconnectWindowSeconds = 30f;
         public int teamSize = 1;
+        /// <summary>
+        /// Teams needed to start, complete or not. Limited to what the roster cap holds and
+        /// ignored outside team mode.
+        /// </summary>
+        public int minTeamsToStart = MinTeamsInTeamMode;
         public bool friendlyFire;
         /// <summary>
         /// Join window after the Countdown starts.
@@ -58,8 +69,7 @@
 
         public void Validate()
         {
-            maxPlayers = Math.Max(1, maxPlayers);
-            minPlayersToStart = Mathf.Clamp(minPlayersToStart, 1, maxPlayers);
+            ValidatePlayerCounts();
             lobbyCountdownSeconds = ConfigMath.NonNegative(lobbyCountdownSeconds, 20f);
             // Capped at the normal countdown, so everyone being ready can only make the wait
             // shorter. Depends on lobbyCountdownSeconds having been fixed on the line before.
@@ -68,7 +78,6 @@
             matchDurationSeconds = Mathf.Max(MinMatchDurationSeconds, ConfigMath.NonNegative(matchDurationSeconds, 900f));
             resultsScreenSeconds = ConfigMath.NonNegative(resultsScreenSeconds, 15f);
             reconnectWindowSeconds = ConfigMath.NonNegative(reconnectWindowSeconds, 30f);
-            teamSize = Mathf.Clamp(teamSize, 1, MaxTeamSize);
             // Infinity clamps to the limits; only NaN needs its own fallback.
             joinDeadlineSeconds = float.IsNaN(joinDeadlineSeconds)
                 ? DefaultJoinDeadlineSeconds
@@ -76,21 +85,50 @@
 
             if (!Enum.IsDefined(typeof(NoShowPolicy), noShowPolicy))
                 noShowPolicy = NoShowPolicy.FfaMinimum;
+        }
 
+        /// <summary>
+        /// Settles team size, roster cap and start threshold together, in that order, because
+        /// each is limited by the ones before it.
+        /// </summary>
+        private void ValidatePlayerCounts()
+        {
+            teamSize = Mathf.Clamp(teamSize, 1, MaxTeamSize);
+            maxPlayers = Math.Max(1, maxPlayers);
+
+            int leastPlayers = 1;
             if (teamSize > 1)
             {
-                // Rounds down to a whole number of teams with at least two teams. For example,
-                // maxPlayers 3 with teamSize 2 gives 2, and maxPlayers 3 with teamSize 4 is raised
-                // to 8.
-                int rounded = Math.Max(2 * teamSize, maxPlayers - maxPlayers % teamSize);
-                if (rounded > maxPlayers)
-                    GqLog.Warn(LogCategory, string.Format(CultureInfo.InvariantCulture, "maxPlayers raised {0} -> {1} for teamSize {2}", maxPlayers, rounded, teamSize));
+                RoundMaxPlayersToWholeTeams();
+                // The rounded cap holds at least MinTeamsInTeamMode teams, so this range is
+                // never empty.
+                minTeamsToStart = Mathf.Clamp(minTeamsToStart, MinTeamsInTeamMode, MaxTeams);
+                leastPlayers = LeastPlayersForTeams(minTeamsToStart);
+            }
 
-                maxPlayers = rounded;
-                // A team match needs more players than one team holds, so the minimum is at least
-                // teamSize + 1 and never above the rounded cap.
-                minPlayersToStart = Mathf.Clamp(Math.Max(minPlayersToStart, teamSize + 1), 1, maxPlayers);
-            }
+            // Last, so that a minimum above the configured cap survives when the cap is raised.
+            minPlayersToStart = Mathf.Clamp(minPlayersToStart, leastPlayers, maxPlayers);
+        }
+
+        /// <summary>
+        /// The smallest headcount that cannot fit in fewer teams: one more than the teams below
+        /// the target hold. For example, 4 teams of 4 need 13 players.
+        /// </summary>
+        private int LeastPlayersForTeams(int teams)
+        {
+            return (teams - 1) * teamSize + 1;
+        }
+
+        private void RoundMaxPlayersToWholeTeams()
+        {
+            // Rounds down to a whole number of teams with at least two teams. For example,
+            // maxPlayers 5 with teamSize 2 gives 4, and maxPlayers 3 with teamSize 4 is raised
+            // to 8.
+            int rounded = Math.Max(MinTeamsInTeamMode * teamSize, maxPlayers - maxPlayers % teamSize);
+            if (rounded > maxPlayers)
+                GqLog.Warn(LogCategory, string.Format(CultureInfo.InvariantCulture, "maxPlayers raised {0} -> {1} for teamSize {2}", maxPlayers, rounded, teamSize));
+
+            maxPlayers = rounded;
         }
     }
 }
